When an upload fails, the status display can show a list of reasons that says nothing. A bad-request entry with a blank key and no reasons, or reasons that are empty strings, each become an empty bullet that can still take keyboard focus. Such a hollow entry also hides the upload exception's message, which may hold the only useful text. When no source has anything to show, the heading "the upload failed due to these reasons:" stands alone. A blank status message on a successful file also gives an empty, focusable item. Every failure should show at least one readable line, and the display should hold no empty items.

Today, for an errored file, the component opens a failure item holding the apology text. It then picks where the reasons come from. If `file.BadRequestResponse` is not null and its `Exceptions` has any entry, it lists those entries. Each entry's `Key` is rendered without any check, and each entry gets a nested list whenever its `Value` is non-null and has items, whatever those items contain. Only when there are no entries at all does it fall back to `file.UploadException`, and then only if that is not null. If neither holds, the failure item closes with only the apology text, and the file's own comment says as much.

The weak spot is that "has any entry" and "has something to say" are not the same test. A server that returns a validation-style payload with an entry whose key is an empty string and whose value is empty, or whose reasons are blank strings, passes the `Any()` check. It produces `li` elements with `tabindex` 0 and no text. A screen-reader user tabbing through the list lands on silent items. Because the entry list wins outright, the `UploadException.Message` that probably carries the real cause is never shown. The no-reasons case is plainly awkward: the heading ends in a colon and promises reasons that never follow. The same empty-but-focusable pattern shows up for non-errored files when `UploadStatusMessage` is null or blank.

I want one rule across the component: an item is rendered only if it has text, and a failed file always ends with at least one readable line under its heading.

For the bad-request entries, I filter before rendering instead of inside the render loop. A small private static method takes the file and returns a list of key and reasons pairs. Each pair's reasons already exclude null or whitespace strings. A pair is dropped entirely when its key is blank and no reasons remain. This gives me an honest count to branch on. The render code decides between the entry list, the exception message and the fallback using `Count > 0`, not `Any()` on the raw data. Filtering inside the loop would open the outer `ul` (sequence 27) before knowing whether anything survives, which could leave an empty list, and it could not tell the branch to fall through to `UploadException`. The helper also tolerates `Exceptions` itself being null, which the current `file.BadRequestResponse.Exceptions.Any()` call does not.

An entry with a blank key but real reasons is kept. Its `li` is still rendered so the nested reasons have a home, but the key text is added only when it is not blank. That keeps the reasons visible without printing an empty label. I considered dropping such entries or hoisting their reasons to the outer list. Dropping would throw away useful text. Hoisting would change the shape of the list for little gain.

The `UploadException` fallback changes from a null check to `!string.IsNullOrWhiteSpace(file.UploadException?.Message)`. An exception whose message is empty is treated like no exception, for the same reason as a blank reason string.

When neither source produces anything, a new `else` branch renders a nested `ul` with one focusable `li` saying that no further details were provided for the failure. It has the same shape as the `UploadException` branch, so styling and indentation match. It uses new sequence numbers 42 to 45, which no other location in the method uses. That matters because Blazor diffing relies on each code location having its own constant sequence number. I prefer a fallback line over rewording or hiding the heading when no reasons exist. The apology markup at sequence 26 stays byte-for-byte the same, and the user still learns the upload failed.

For successful files, the plain `else` becomes `else if (!string.IsNullOrWhiteSpace(file.UploadStatusMessage))`. A blank message now renders nothing rather than an empty focusable bullet. The bytes-uploaded line above it is untouched, so every file still shows its progress in bytes.

Here is an example. A file is errored, `BadRequestResponse.Exceptions` holds a single entry with key "" and an empty reasons list, and `UploadException.Message` is "The operation timed out". Under the present code, the heading renders, then a `ul` with one empty focusable `li`, and the timeout text is never shown. Under the new code, the helper drops that entry, the count is zero, and the list holds one item reading "The operation timed out". A second example is an errored file with a null `BadRequestResponse` and a null `UploadException`. Today that gives the heading alone. With the change, the heading is followed by the no-details line.

There is one visible precedence change, and I accept it on purpose. The comment above the branch says the response's entries take precedence over `UploadException` when both are set. That still holds when the entries supply something to show. It no longer holds when the entries are hollow, because then the exception message wins. I reword that comment to say precedence applies when both supply something, and that keys appear only when not blank. I also reword the closing comment, which currently says the item may hold only the apology text, since that is no longer true. The file header's sentence about the heading standing alone is false after this change too, so I rewrite it to describe the blank-message rule, the filtering and the fallback line.

Nothing callers pass changes: `Files` keeps its name, type and default. The component still has no state. The helper is private and static, so the only way anyone sees the difference is in the rendered markup. I assume the keys and reasons in `Exceptions` are strings, as their use with `AddContent` and the validation-style shape suggest. That still has to be checked against the model before the filter with `string.IsNullOrWhiteSpace` compiles. The same goes for `UploadStatusMessage`.

A test with bUnit or similar should cover several cases. An errored file whose only entry has a blank key and no reasons, together with a non-blank `UploadException`, renders the exception message and no empty `li`. An entry with a real key and a mix of blank and real reasons renders only the real reasons. An entry with a blank key and real reasons renders its reasons without key text. An errored file with neither source renders the no-details line. A non-errored file with a blank `UploadStatusMessage` renders just the bytes line. A final case should confirm that a file with normal entries and an exception still lists only the entries, so ordinary precedence is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders the per-file results of an upload job. For each file there is a row with its name and a
  * progress bar, then a short list giving bytes uploaded against the file's size and either its
- * status message or the reasons it failed. Failure reasons come from the file's bad-request
- * response when it lists any exceptions, otherwise from the upload exception's message. If neither
- * is present, the failure heading stands alone. The component keeps no state and re-renders
+ * status message or the reasons it failed. A blank status message is left out rather than shown
+ * as an empty item. Failure reasons come from the file's bad-request response when it has any
+ * entry with a key or a non-blank reason, otherwise from the upload exception's message when that
+ * is not blank. If neither supplies anything, a generic line says that no details were provided,
+ * so the failure heading never stands alone. The component keeps no state and re-renders
  * whatever the parent passes in Files.
  */
 using System.Collections.Generic;
@@ -74,24 +76,31 @@
                     builder.AddAttribute(25, "tabindex", "0");
                     builder.AddMarkupContent(26, "\r\n                        Sorry, the upload failed due to these reasons:\r\n");
 
+                    var reportableExceptions = GetReportableExceptions(file);
+
                     // The response's exception entries take precedence over UploadException: when
-                    // both are set, only the entries are listed. An entry's key is always shown,
-                    // and its reasons list appears only when its value has items.
-                    if (file.BadRequestResponse is not null && file.BadRequestResponse.Exceptions.Any())
+                    // both supply something to show, only the entries are listed. An entry's key is
+                    // shown when it is not blank, and its reasons list appears only when it has
+                    // non-blank reasons.
+                    if (reportableExceptions.Count > 0)
                     {
                         builder.OpenElement(27, "ul");
 
-                        foreach (var exception in file.BadRequestResponse.Exceptions)
+                        foreach (var exception in reportableExceptions)
                         {
                             builder.OpenElement(28, "li");
                             builder.AddAttribute(29, "tabindex", "0");
-                            builder.AddContent(30, exception.Key);
 
-                            if (exception.Value is not null && exception.Value.Any())
+                            if (!string.IsNullOrWhiteSpace(exception.Key))
+                            {
+                                builder.AddContent(30, exception.Key);
+                            }
+
+                            if (exception.Reasons.Count > 0)
                             {
                                 builder.OpenElement(31, "ul");
 
-                                foreach (var reason in exception.Value)
+                                foreach (var reason in exception.Reasons)
                                 {
                                     builder.OpenElement(32, "li");
                                     builder.AddAttribute(33, "tabindex", "0");
@@ -107,7 +116,7 @@
 
                         builder.CloseElement();
                     }
-                    else if (file.UploadException is not null)
+                    else if (!string.IsNullOrWhiteSpace(file.UploadException?.Message))
                     {
                         builder.OpenElement(35, "ul");
                         builder.OpenElement(36, "li");
@@ -116,12 +125,21 @@
                         builder.CloseElement();
                         builder.CloseElement();
                     }
+                    else
+                    {
+                        builder.OpenElement(42, "ul");
+                        builder.OpenElement(43, "li");
+                        builder.AddAttribute(44, "tabindex", "0");
+                        builder.AddContent(45, "No further details were provided for this failure.");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
 
-                    // Closes the failure item. When neither source of reasons is present, the item
-                    // holds only the apology text.
+                    // Closes the failure item, which always holds at least one line under the
+                    // apology text.
                     builder.CloseElement();
                 }
-                else
+                else if (!string.IsNullOrWhiteSpace(file.UploadStatusMessage))
                 {
                     builder.OpenElement(39, "li");
                     builder.AddAttribute(40, "tabindex", "0");
@@ -135,5 +153,34 @@
 
             builder.CloseElement();
         }
+
+        // Collects the exception entries worth listing for a failed file. Blank reasons are
+        // dropped, and an entry whose key is blank is dropped when it has no reasons left, so
+        // the failure list never shows empty items.
+        private static List<(string Key, List<string> Reasons)> GetReportableExceptions(Models.File file)
+        {
+            var reportable = new List<(string Key, List<string> Reasons)>();
+
+            if (file.BadRequestResponse?.Exceptions is null)
+            {
+                return reportable;
+            }
+
+            foreach (var exception in file.BadRequestResponse.Exceptions)
+            {
+                var reasons = exception.Value is null
+                    ? new List<string>()
+                    : exception.Value.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToList();
+
+                if (string.IsNullOrWhiteSpace(exception.Key) && reasons.Count == 0)
+                {
+                    continue;
+                }
+
+                reportable.Add((exception.Key, reasons));
+            }
+
+            return reportable;
+        }
     }
 }
